Remote image capture rejects many ordinary image links because the saved file's extension is taken from everything after the last dot in the whole URL. A link like ".../a.jpg?v=1" becomes ".jpg?v=1" and fails. Links with no extension at all, such as avatar or thumbnail endpoints with only a query string, always fail even when the server returns a proper image. The extension should come from the URL path alone, ignoring the query and fragment. When the path has no allowed extension, the redirected location or the image content type should supply one. Only the existing allowed formats may ever be stored.

Today the handler decides whether a piece of input is an acceptable image by its raw text. It finds the last '.' anywhere in the URL and lowercases everything from there on as `lastname`. It then requires that string to be one of the five entries in `fileTypes`. The same `lastname` is later appended to the GUID to name the stored file, so it does two jobs at once: it filters the input and it supplies the extension on disk.

The filter is far too literal. Take `.../a.jpg?v=1`. `LastIndexOf('.')` lands on the dot before "jpg", `lastname` becomes ".jpg?v=1", `Array.IndexOf` returns -1, and the entry turns into "error!" before any request is made. A URL whose path has no dot at all fares no better. The last dot is then in the host name, so something like `.../avatar?id=7` gives a `lastname` such as ".com/avatar?id=7" and is rejected. The existing comment already notes that a URL with no dot at all throws on `Substring(-1)`. None of these failures say anything about whether the remote resource is an image. The handler already probes the response and insists that `ContentType` contains "image", so the better evidence arrives a few lines later and is never used for the name.

I want to keep the two jobs apart. The extension that names the stored file must still be one of the allowed formats, and nothing outside `fileTypes` may ever reach disk. Where that extension comes from can be more forgiving, in a fixed order. First comes the last segment of the URL's path, with query and fragment ignored. Next comes the last segment of the final URL after redirects, which the probe exposes as `hr.ResponseUri`. Last comes the media type of the probe response, mapped to an allowed extension. If none of these gives an allowed extension, the entry is "error!", as before.

For the path rule I parse the piece once with `new Uri(url)` and read `AbsolutePath`. That property excludes the query and the fragment, so I don't have to hunt for '?' or '#' myself. I take the text after the last '/' and then the text from the last '.' in that segment. Looking only at the last segment matters. Otherwise a dot in a directory name, as in `/v1.2/photo`, would yield ".2/photo". The helper returns the lowercased extension only if it is in `fileTypes`, and otherwise an empty string. Callers can then test `Length == 0` to mean "not settled yet" without a separate flag. A path like `/show.php` therefore gives "", not ".php", and goes on to the later rules rather than being refused outright.

For the content type rule I use a small static `Hashtable` from media type to extension. It covers the usual spellings: "image/jpeg", "image/pjpeg" and "image/jpg" map to ".jpg"; "image/png" and "image/x-png" to ".png"; "image/gif" to ".gif"; and the bmp variants to ".bmp". `System.Collections` is already imported for `ArrayList`, so this needs no new dependency. The response type can carry parameters, so the helper cuts at the first ';', trims, and lowercases before the lookup. A missing key returns null from the indexer, and I turn that into "". A type such as "image/webp" passes the existing "contains image" check, finds no entry, and the entry still fails. That keeps the stored formats exactly the five allowed ones.

I considered simply stripping the query string from `url` before the old `LastIndexOf` logic. That fixes only the first example. It leaves extension-less endpoints failing and keeps the dot-in-host-name behaviour. I also considered always preferring the content type over the path. That would change the stored extension for URLs that work today, such as a `.jpg` path served as "image/png", and I would rather not alter results that are currently correct. So the path extension still wins whenever it is allowed, and the later rules only fill the gap.

This reorders the early checks a little. Before, an unacceptable extension short-circuited the `||` and `IsInternalHost` was never called. Now the extension cannot be known before the probe, so every piece that starts with "http://" goes through `IsInternalHost(uri.Host)` first. That check itself is unchanged, as is the rule that it must pass before any request is made. A piece that previously failed on its extension without a DNS lookup may now be resolved and probed, and fail later on content type. The result for such a piece is still "error!". Any exception from `new Uri` or DNS still lands in the existing catch and becomes "error!".

The fill-in happens after the status and content type checks and before `hr.Close()`. At that point the response is known to be OK and to claim an image type, and `hr.ResponseUri` is the post-redirect location that has already been checked for scheme and host. If `lastname` is still empty after both fallbacks, I add "error!", close the response and continue, in the same shape as the other rejections in that block. The final guard is `Array.IndexOf(fileTypes, lastname) == -1`. It is stricter than strictly needed, since the helpers only return allowed values or "". But it keeps the rule "only allowed extensions are stored" visible at the point where the name is about to be built.

Nothing after that changes. `SaveUrl` is still the date folder, a GUID and `lastname`. The watermark path still builds a fresh name with the same `lastname`. The output string, the "error!" marker, the tip text and the separator are all untouched. Consumers of the JSON-like reply see more successful paths and nothing else new. I update the comment above `SaveUrl` to say the extension is the resolved one, and I rewrite the file header, which currently says the URL must "end in an allowed extension". That sentence would become false.

Some edge cases to keep in mind. A path ending in '/' has an empty last segment, so it gets no path extension and falls through to the other rules. A path such as `/a.JPG` lowercases to ".jpg", as it does today. A segment like `archive.tar.gz` gives ".gz", which is not allowed and becomes "", so only the content type can rescue it. A redirect from an extension-less URL to `/img/123.png` picks ".png" from the second rule even when the server's content type is vague. `hr.ContentType` is read before my helper is called, and the existing `IndexOf` would have thrown on a null, so the helper's null guard is just defensive.

Here are two worked examples. For `.../a.jpg?v=1` served as "image/jpeg", the present code yields "error!" without a request. The new code reads `AbsolutePath` "/a.jpg", gets ".jpg" at once, probes, downloads, and returns "/Images/upload/<date>/<guid>.jpg". For `.../avatar?id=7` served as "image/png; charset=binary" with no redirect, the present code computes a `lastname` from the host's last dot and rejects it. The new code gets "" from the path and "" again from the identical `ResponseUri`. It then strips the media type to "image/png", maps it to ".png", and stores "<guid>.png".

Existing behaviour that must survive: a plain `/Images/logo.png` on a public remote still resolves to ".png" from the path, exactly as now. A URL on the site's own base still fails on `IsInternalHost` with `url:'error!'`. That check now simply runs before the extension is looked at instead of after.

Tests should pin down several cases. A query-string URL with an allowed extension now succeeds. An extension-less URL succeeds when the content type is one of the mapped image types. An extension-less URL with "image/webp" or a non-image type still yields "error!". A redirect to a path with an allowed extension picks that extension. A ".jpg" path served with a different image type keeps ".jpg". It is also worth asserting that a successful extension-less fetch ends in one of the five allowed extensions, never in anything taken from the query string.

@@ -1,10 +1,12 @@
 /*
  * Fetches remote images named in the "upfile" parameter and stores local copies under
- * /Images/upload/. The input is split on the "ue_separate_ue" marker. Each URL must be http, end
- * in an allowed extension, and resolve to a non-internal host. A probe response is then checked
- * before the file is downloaded into a dated folder, optionally watermarked, and recorded. Each
- * input piece yields either its local path or "error!", in order, and the joined list goes back in
- * a single-quoted object together with a status tip and the echoed source text.
+ * /Images/upload/. The input is split on the "ue_separate_ue" marker. Each URL must be http and
+ * resolve to a non-internal host. A probe response is then checked before the file is downloaded
+ * into a dated folder, optionally watermarked, and recorded. The stored extension comes from the
+ * last segment of the URL path (query and fragment ignored), else from the path of the final URL
+ * after redirects, else from the image content type of the probe, and must be one of the allowed
+ * extensions. Each input piece yields either its local path or "error!", in order, and the joined
+ * list goes back in a single-quoted object together with a status tip and the echoed source text.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
     /// </summary>
     public class getRemoteImage : IHttpHandler
     {
+        /// <summary>
+        /// 内容类型与保存扩展名的对应：路径中没有可用扩展名时按探测响应的类型取扩展名
+        /// </summary>
+        private static readonly Hashtable contentTypeExtensions = new Hashtable
+        {
+            { "image/gif", ".gif" },
+            { "image/png", ".png" },
+            { "image/x-png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "image/bmp", ".bmp" },
+            { "image/x-bmp", ".bmp" },
+            { "image/x-ms-bmp", ".bmp" }
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             // 上传路径
@@ -66,19 +84,21 @@
                             continue;
                         }
 
-                        // The extension is everything from the last dot. For example ".../a.JPG"
-                        // gives ".jpg", but ".../a.jpg?v=1" gives ".jpg?v=1" and is rejected. A
-                        // URL with no dot after lowercasing throws on Substring(-1).
-                        int pos = url.LastIndexOf('.');
-
-                        string lastname = url.Substring(pos).ToLower();
-
-                        if (Array.IndexOf(fileTypes, lastname) == -1 || IsInternalHost(new Uri(url).Host))
-                        {
-                            tmpNames.Add("error!");
-
-                            continue;
-                        }
+                        Uri uri = new Uri(url);
+
+                        if (IsInternalHost(uri.Host))
+                        {
+                            tmpNames.Add("error!");
+
+                            continue;
+                        }
+
+                        // The extension is taken from the last segment of the path only, so the
+                        // query and fragment no longer count. For example ".../a.JPG" and
+                        // ".../a.jpg?v=1" both give ".jpg". A path without an allowed extension,
+                        // such as ".../photo" or ".../show.php?id=3", gives "" and is settled
+                        // after the probe below.
+                        string lastname = GetPathExtension(uri, fileTypes);
 
                         // This response is only a probe for the checks below; error statuses
                         // usually surface as a WebException and become "error!" in the catch.
@@ -125,6 +145,28 @@
                             continue;
                         }
 
+                        // When the original path gives no allowed extension, the path of the final
+                        // URL after redirects is tried, then the content type of the probe. A type
+                        // such as "image/webp" has no allowed extension and is refused.
+                        if (lastname.Length == 0)
+                        {
+                            lastname = GetPathExtension(hr.ResponseUri, fileTypes);
+                        }
+
+                        if (lastname.Length == 0)
+                        {
+                            lastname = GetContentTypeExtension(hr.ContentType);
+                        }
+
+                        if (Array.IndexOf(fileTypes, lastname) == -1)
+                        {
+                            tmpNames.Add("error!");
+
+                            hr.Close();
+
+                            continue;
+                        }
+
                         hr.Close();
 
                         // 目录
@@ -134,7 +176,8 @@
                         }
 
                         // The file is stored as yyyy-MM-dd/<guid><extension>, and the GUID keeps
-                        // names unique within the day's folder.
+                        // names unique within the day's folder. The extension is the one resolved
+                        // above, so ".../photo" served as "image/png" is stored as <guid>.png.
                         SaveUrl = DateTime.Now.ToString("yyyy-MM-dd") + "/" + Guid.NewGuid() + lastname;
 
                         Directory.CreateDirectory(Path.GetDirectoryName(savePath + SaveUrl));
@@ -204,6 +247,48 @@
         }
 
         /// <summary>
+        /// 取地址路径最后一段的扩展名（不含查询串与片段）；不在允许格式中时返回空串
+        /// </summary>
+        private static string GetPathExtension(Uri uri, string[] fileTypes)
+        {
+            string path = uri.AbsolutePath;
+
+            int slash = path.LastIndexOf('/');
+
+            string segment = slash == -1 ? path : path.Substring(slash + 1);
+
+            int pos = segment.LastIndexOf('.');
+
+            if (pos == -1)
+            {
+                return string.Empty;
+            }
+
+            string extension = segment.Substring(pos).ToLower();
+
+            return Array.IndexOf(fileTypes, extension) == -1 ? string.Empty : extension;
+        }
+
+        /// <summary>
+        /// 按内容类型取保存扩展名；参数部分（如 charset）不计，未知类型返回空串
+        /// </summary>
+        private static string GetContentTypeExtension(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+
+            int semicolon = contentType.IndexOf(';');
+
+            string mediaType = (semicolon == -1 ? contentType : contentType.Substring(0, semicolon)).Trim().ToLower();
+
+            string extension = contentTypeExtensions[mediaType] as string;
+
+            return extension ?? string.Empty;
+        }
+
+        /// <summary>
         /// Joins the entries with the marker between them and none at the end; an empty list gives
         /// "".
         /// </summary>
